When an exchange object comes out of the model registry as a plain ObjectModel instead of its custom type, nothing says why. The same silence covers two types claiming the same class id and template, where the later one quietly wins, and a registered type that cannot be built leaves no record of the class id involved. Write trace output for these cases and for how many registrations each module contributes, without flooding the trace when many similar objects arrive. Objects with no class id need no message. Returned models and thrown exceptions must stay as they are.

CreateModel has two lookups, first by class id and then by template, and a miss in either returns new ObjectModel(exchangeObject) without a word. That is a deliberate fallback and I keep it, but it makes three different mistakes look the same: a module that was never scanned, a misspelt class id and a template nobody registered. The agenda repository casts the result of CreateModel straight to interfaces such as IContract and IProgram, so a silent fallback there probably surfaces as an InvalidCastException some distance from its cause.

The registration side is just as quiet. RegisterModelsFromModule walks the assembly's types and registers what it finds, with no sign of whether that was twenty models or none. RegisterModel then assigns registeredModels[dataTemplate] = modelType, so a second type for the same pair displaces the first. Which one survives depends on scan order, and nobody is told that there was a contest.

For output I use System.Diagnostics.Trace, written out in full the way this code already writes System.Reflection. It needs no new dependency and no logger handed into a static class. Debug.WriteLine would be the other simple choice, but its calls vanish from release builds, where a wrongly typed model is hardest to investigate. Throwing on a miss would be louder still, yet it would break every class id that legitimately has no custom model, so the fallback message is informational and not a warning.

Volume is the main risk. A collection of five hundred objects with one unregistered class id would give five hundred identical lines, so I remember each class id and template pair and trace it only the first time. Models may well be created on several threads, and a HashSet does not tolerate concurrent writes, so the check and the add happen under a lock while the message itself is written outside it. The set grows with the number of distinct missing pairs, not with the number of objects, which should stay small.

Take class id "X" registered under "DefaultTemplate" and "Compact", and a request for "Wide". Today the caller gets a plain ObjectModel and no explanation. With the change it gets the same plain ObjectModel, and the trace says that "X" with "Wide" has no model and that the registered templates are DefaultTemplate, Compact. For an id "Y" that nobody registered, the list reads none. That difference separates a wrong template from a missing registration at a glance. The list is only joined when a message is really going to be written, so repeated misses cost one small tuple and a set lookup.

For replacements I warn only when the earlier type differs from the new one. Scanning the same module twice registers identical types over themselves, which is harmless and would bury the real conflicts. If type A holds "X" with "Compact" and type B arrives for the same pair, B still wins as it does now, and the warning names both. The per-module count also helps with timing: a fallback line that appears before the module's own line shows that objects were created too early.

Construction can fail because the public constructor is missing, because the constructor throws, or because the type does not derive from ObjectModel. The resulting exception need not mention the class id or template. I log the type, both keys and the full exception, then rethrow with a bare throw, so callers see the same exception type and the stack trace is kept. I put the cast inside the guarded part too, since that is where a type with the wrong base class fails. An object with no class id has to be turned away before these lookups, as a null key would make TryGetValue throw, and I leave that path alone.

A test can attach a trace listener and pin down four things: two misses on the same pair give one message and two plain models; a different template for the same id gives a second message; a conflicting type warns while a repeated one does not; and a type without a suitable constructor is traced and still throws MissingMethodException. Because the registry and the set of traced pairs are static, each test should use class ids of its own.

@@ -28,9 +28,15 @@
 
         private const string DefaultDataTemplate = "DefaultTemplate";
 
+        // Class id and template pairs whose fallback to ObjectModel has already been traced. The set
+        // is also the lock that guards it, since models may be created on several threads.
+        private static readonly HashSet<Tuple<string, string>> TracedFallbacks =
+            new HashSet<Tuple<string, string>>();
+
         internal static void RegisterModelsFromModule(Type module)
         {
             var assembly = System.Reflection.Assembly.GetAssembly(module);
+            var registrationCount = 0;
             foreach (var type in assembly.GetTypes())
             {
                 // Only attributes declared directly on the type are read; AllowMultiple lets one
@@ -38,8 +44,13 @@
                 foreach (var settingsAttribute in System.Reflection.CustomAttributeExtensions.GetCustomAttributes<ModelAttribute>(type, false))
                 {
                     RegisterModel(type, settingsAttribute.ClassId, settingsAttribute.DataTemplate);
+                    registrationCount++;
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ModelRegistry: {0} model registration(s) read from {1}.",
+                registrationCount, assembly.GetName().Name);
         }
 
         private static void RegisterModel(Type modelType, string classId, string dataTemplate = null)
@@ -58,6 +69,14 @@
             }
 
             // A second registration for the same class id and template replaces the earlier type.
+            // Registering the same type again is harmless and is not traced.
+            if (registeredModels.TryGetValue(dataTemplate, out var previousType) && previousType != modelType)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ModelRegistry: {0} replaces {1} for class id '{2}', template '{3}'.",
+                    modelType.FullName, previousType.FullName, classId, dataTemplate);
+            }
+
             registeredModels[dataTemplate] = modelType;
         }
 
@@ -113,17 +132,43 @@
 
             if (!RegisteredModels.TryGetValue(classId, out var modelsByDataTemplate))
             {
+                TraceFallback(classId, dataTemplate, null);
                 return new ObjectModel(exchangeObject);
             }
 
             if (!modelsByDataTemplate.TryGetValue(dataTemplate, out var modelType))
             {
+                TraceFallback(classId, dataTemplate, modelsByDataTemplate.Keys);
                 return new ObjectModel(exchangeObject);
             }
 
             // The registered type needs a public constructor taking the exchange object and must
             // derive from ObjectModel, or this call throws.
-            return (ObjectModel)Activator.CreateInstance(modelType, exchangeObject);
+            try
+            {
+                return (ObjectModel)Activator.CreateInstance(modelType, exchangeObject);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ModelRegistry: creating {0} for class id '{1}', template '{2}' failed: {3}",
+                    modelType.FullName, classId, dataTemplate, exception);
+                throw;
+            }
+        }
+
+        private static void TraceFallback(string classId, string dataTemplate, IEnumerable<string> registeredTemplates)
+        {
+            // Each pair is traced once, so a large collection does not repeat the same message.
+            lock (TracedFallbacks)
+            {
+                if (!TracedFallbacks.Add(Tuple.Create(classId, dataTemplate))) return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ModelRegistry: no model for class id '{0}', template '{1}', using ObjectModel. Registered templates: {2}.",
+                classId, dataTemplate,
+                registeredTemplates == null ? "none" : string.Join(", ", registeredTemplates));
         }
     }
 }
